The test of the actions on documents picked from the batch list covers too little. It runs sending to a stage, sending to exceptions, setting a priority, deleting and reading page texts as one chain on a single new document, so the first failure hides everything after it. It never picks more than one document, and it never checks that documents which were not picked are left alone. Cover these actions in independent tests that pick several documents, prove that the rest of the batch stays unchanged, and take their new documents out again. Every existing check must remain.

The present test, document_operations, opens a Desk without a task, adds one Contract document after 1103 and then drives four actions over it in a row: SendToStage, SendToExceptions, SetPriority and DeleteDocuments. At the end it reads the page texts of 1103, which have nothing to do with the new document. All of this is one Fact, so xUnit reports one result for five separate behaviours.

The first weakness follows from that shape. The local function Done asserts that the answer's Result is true, and each following line asserts on the batch list. If SendToStage answers false, the test stops there, and nobody learns whether priorities, deletion or page texts still work. The texts suffer most: they depend on none of the steps above them, yet any of those steps can keep them from being read.

The second weakness is in the form. The variable ids is one pair, documentIds[0], and Done appends it to every post. The field is plainly a list, since it carries an index, but the test never sends index 1. An action that handles the first entry and ignores the others passes today. Acting on several picked documents is the very thing a list field exists for, so I want that to be the normal case in these tests.

The third weakness is what gets read back. After each action only BatchDocument(added) is consulted, which is the row of the new document. Had SendToStage moved every document of batch 1002 to 800, the new one would be on 800 too and the assertion would hold. Nothing here separates an action on the picked documents from an action on the whole batch.

Concretely, suppose the new ids are 1110 and 1111. Today only something like 1110 exists, the form carries documentIds[0]=1110, and the test compares 800 with the stage of that row. In the new shape the form carries documentIds[0]=1110 and documentIds[1]=1111, and the expected value is the pair 800, 800. An action that stops after the first entry leaves 1111 on its former stage, so the comparison fails and shows both numbers.

For the bystanders, suppose 1103 is on stage 500 with priority 1 before the action. I describe each unpicked document as a short text, here "1103: stage 500, priority 1", and compare the whole array before and after. A stray update turns that entry into "1103: stage 800, priority 1" and the test fails on it. Using text also spares me from casting a stage or priority that may be empty on some document I know nothing about. I take the snapshot after the new documents are added, so only the action under test lies between the two readings.

I compare the bystanders after each of the two routing steps, not only after the last one. If SendToStage dragged 1103 to 800 and SendToExceptions then dragged it on to 1000, and 1103 happened to be on 1000 already from some earlier test, a single comparison at the end would see no difference. Checking twice closes that hole at the price of one more read of the list.

I considered a Theory with one row per action, since they all post to /Document/ and answer Result. The fields differ too much, though: SendToStage takes five, SetPriority takes one and DeleteDocuments none, and tuples do not go into InlineData. I would end up encoding form fields in strings. Separate Facts over a few members of Desk read better, and Desk is already the place where posts and batch reads live.

I keep SendToStage and SendToExceptions in one test on purpose. The present chain proves a move from 800 on to 1000, and starting exceptions from a fresh document would lose that transition. Routing is also one story, so a failure in its first half sensibly ends it. Priority, deletion and texts have no such tie and become tests of their own. The form fields of every action stay as they are, including createTask false for the stage and true for exceptions.

The priority test sets both documents to 3, as today's test does for its one, and then sets the first alone to 1. The expected pair is then 1, 3. That pins down the opposite error to the one above: an action that reaches beyond the ids it is given, to a neighbour of the same kind. It does mean priorities are now set on freshly added documents and not on ones already sent to exceptions. I expect the server not to care, but that, and the value 1 being accepted as a priority, should be confirmed on the first run.

Order needs a little care. Both new documents are added with 1103 as their predecessor, so the second probably lands in front of the first in the batch list. If I read values in list order, the pair after the priority step might come back as 3, 1. So the values are looked up by id, in the order of the ids passed in, and Single makes a missing document fail loudly rather than shorten the result.

Splitting has a side effect I must deal with. Today's test deletes its document as the last of its four actions, so a passing run leaves nothing behind. Three tests adding two documents each would leave up to six in batch 1002, and other tests over that batch may well read its list. So each of these tests ends by deleting what it added. The deletion goes through the same action and checks that every id is gone, which also exercises deleting two at once in the routing and priority tests. A test that fails halfway still leaves its documents behind, just as the present one does; I do not add a cleanup on failure, because a second failing call there could mask the first error.

The deletion test itself removes one of the two. It remembers the states of everything but the first document, deletes that one, and then reads the whole list with nothing left out. Equality says two things together: the first document is gone, and the second one and all the older documents are still there unchanged. Afterwards the second is deleted as well, so the batch is clean.

Some comments need to follow. The opening comment and the class summary speak as if every test opens a task, which is not so for these, and the comment on BatchDocument names document_operations as the user of its null result. I correct all of them, and I say at Open what withTask false is for. The texts test keeps its request and its expected "CONTRACT" for page 1204, and simply stands alone. The old test name disappears in favour of four names that say what broke, which only matters to someone who runs that test by name.

@@ -4,7 +4,9 @@
  * creates and opens a task over document 1103 on that session through TaskRepository. Desk's Form
  * and Url put the session, project, role, batch and task ahead of the test's own fields. Results
  * are read back through the repository (task status) or through the batch document list (stage,
- * priority, order). Every test builds its own Desk and disposes it at the end.
+ * priority, order). Every test builds its own Desk and disposes it at the end. The tests of the
+ * actions on documents picked from the batch list open no task: they add two new documents after
+ * 1103, act on those and delete them again, and the rest of the batch must stay as it was.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,8 @@
 /// stand-in always refuses; the actions of these jobs check none. So each test opens a fresh task
 /// of its own in the session of the operator's queue page through the program's client
 /// (TaskRepository: CreateTask, then OpenTaskWithStageCheck) and does the job over HTTP as the
-/// editor's scripts do. Project 2 (Contracts), batch 1002, document 1103 with page 1204.
+/// editor's scripts do. Only the actions on documents picked from the batch list, and the reading
+/// of page texts, go without a task. Project 2 (Contracts), batch 1002, document 1103 with page 1204.
 /// </summary>
 [Collection(nameof(AppServerCollection))]
 public class TaskJobsTests
@@ -44,7 +47,7 @@
         /// <summary>
         /// The page must be opened first, so the browser holds a token and the session exists
         /// before a task is created in it. With withTask false, TaskId stays 0 and Form sends
-        /// taskId 0.
+        /// taskId 0, which is enough for the actions on documents picked from the batch list.
         /// </summary>
         public static async Task<Desk> Open(bool withTask = true)
         {
@@ -74,6 +77,31 @@
         /// <summary>Posts the form to the action.</summary>
         public Task<JToken> Post(string action, params (string, string)[] fields) => Browser.Post(Url(action), Form(fields));
 
+        /// <summary>Adds two new Contract documents, each directly after 1103, and gives their ids in the order of adding.</summary>
+        public async Task<int[]> AddDocuments()
+        {
+            var documents = new DocumentRepository(Server, null);
+            var added = new int[2];
+            for (var i = 0; i < added.Length; i++)
+                added[i] = await documents.AddNewDocument(Session, new Document { BatchId = Batch, TemplateName = "Contract" }, Doc);
+            return added;
+        }
+
+        /// <summary>Posts one document action for all the given documents together; it must answer Result true.</summary>
+        public async Task ActOn(int[] ids, string action, params (string, string)[] fields)
+        {
+            var picked = ids.Select((id, i) => ($"documentIds[{i}]", id.ToString()));
+            Assert.True((bool)(await Post("/Document/" + action, fields.Concat(picked).ToArray()))["Result"]);
+        }
+
+        /// <summary>Deletes the given documents together; none of them may be left in the batch.</summary>
+        public async Task Delete(params int[] ids)
+        {
+            await ActOn(ids, "DeleteDocuments");
+            foreach (var id in ids)
+                Assert.Null(await BatchDocument(id));
+        }
+
         /// <summary>
         /// Passes every id in the query string; the result is the document JSON whose
         /// fieldValueChunks the tests read and edit.
@@ -84,10 +112,22 @@
         public async Task<JToken> BatchDocuments() => (await Browser.Json("/BatchApi/GetBatchDocuments?projectId=2&roleId=21&batchId=" + Batch))["Result"];
 
         /// <summary>
-        /// Gives null when the document is no longer in the batch, which document_operations uses
-        /// to prove a deletion.
+        /// Gives null when the document is no longer in the batch, which Delete uses to prove a
+        /// deletion.
         /// </summary>
         public async Task<JToken> BatchDocument(int id = Doc) => (await BatchDocuments()).SingleOrDefault(d => (int)d["Id"] == id);
+
+        /// <summary>One number of each given document, in the order of the ids and not of the batch list.</summary>
+        public async Task<int[]> Values(int[] ids, string name)
+        {
+            var documents = await BatchDocuments();
+            return ids.Select(id => (int)documents.Single(d => (int)d["Id"] == id)[name]).ToArray();
+        }
+
+        /// <summary>Id, stage and priority of every document in the batch but the given ones, in list order.</summary>
+        public async Task<string[]> StatesWithout(params int[] ids) =>
+            (await BatchDocuments()).Where(d => !ids.Contains((int)d["Id"]))
+                .Select(d => $"{d["Id"]}: stage {d["ExternalStageId"]}, priority {d["Priority"]}").ToArray();
 
         public void Dispose()
         {
@@ -231,29 +271,63 @@
     }
 
     [Fact]
-    public async Task document_operations()
-    {
-        // Runs without a task, so Form sends taskId 0.
+    public async Task picked_documents_are_routed_together()
+    {
         using (var desk = await Desk.Open(withTask: false))
         {
-            // Adds a new Contract document after 1103 through DocumentRepository; every action
-            // below targets only that new id.
-            var added = await new DocumentRepository(desk.Server, null).AddNewDocument(desk.Session, new Document { BatchId = Batch, TemplateName = "Contract" }, Doc);
-            var ids = ("documentIds[0]", added.ToString());
-            // Each action must answer Result true, and the batch list is read after each one.
-            async Task Done(string action, params (string, string)[] fields) => Assert.True((bool)(await desk.Post("/Document/" + action, fields.Concat(new[] { ids }).ToArray()))["Result"]);
-
-            // Sending the document to stage 800 without creating a task must move it there.
-            await Done("SendToStage", ("stageId", "800"), ("userId", "0"), ("priority", "1"), ("comment", "to export"), ("createTask", "false"));
-            Assert.Equal(800, (int)(await desk.BatchDocument(added))["ExternalStageId"]);
-            await Done("SendToExceptions", ("comment", "to exceptions"), ("createTask", "true"));
-            Assert.Equal(1000, (int)(await desk.BatchDocument(added))["ExternalStageId"]);
-            await Done("SetPriority", ("priorityId", "3"));
-            Assert.Equal(3, (int)(await desk.BatchDocument(added))["Priority"]);
-            await Done("DeleteDocuments");
-            Assert.Null(await desk.BatchDocument(added));
-
-            // Reads the page texts of 1103, which none of the steps above touched.
+            var added = await desk.AddDocuments();
+            var others = await desk.StatesWithout(added);
+
+            // Sending the documents to stage 800 without creating a task must move both there.
+            await desk.ActOn(added, "SendToStage", ("stageId", "800"), ("userId", "0"), ("priority", "1"), ("comment", "to export"), ("createTask", "false"));
+            Assert.Equal(new[] { 800, 800 }, await desk.Values(added, "ExternalStageId"));
+            Assert.Equal(others, await desk.StatesWithout(added));
+
+            await desk.ActOn(added, "SendToExceptions", ("comment", "to exceptions"), ("createTask", "true"));
+            Assert.Equal(new[] { 1000, 1000 }, await desk.Values(added, "ExternalStageId"));
+            Assert.Equal(others, await desk.StatesWithout(added));
+
+            await desk.Delete(added);
+        }
+    }
+
+    [Fact]
+    public async Task priority_is_set_on_the_picked_documents_only()
+    {
+        using (var desk = await Desk.Open(withTask: false))
+        {
+            var added = await desk.AddDocuments();
+            var others = await desk.StatesWithout(added);
+            await desk.ActOn(added, "SetPriority", ("priorityId", "3"));
+            Assert.Equal(new[] { 3, 3 }, await desk.Values(added, "Priority"));
+            // With only the first one picked, the second must keep its priority.
+            await desk.ActOn(new[] { added[0] }, "SetPriority", ("priorityId", "1"));
+            Assert.Equal(new[] { 1, 3 }, await desk.Values(added, "Priority"));
+            Assert.Equal(others, await desk.StatesWithout(added));
+            await desk.Delete(added);
+        }
+    }
+
+    [Fact]
+    public async Task deleting_a_document_leaves_the_others()
+    {
+        using (var desk = await Desk.Open(withTask: false))
+        {
+            var added = await desk.AddDocuments();
+            // The rest includes the second new document; afterwards it must be the whole batch.
+            var rest = await desk.StatesWithout(added[0]);
+            await desk.Delete(added[0]);
+            Assert.Equal(rest, await desk.StatesWithout());
+            await desk.Delete(added[1]);
+        }
+    }
+
+    [Fact]
+    public async Task document_texts_are_read_by_page()
+    {
+        using (var desk = await Desk.Open(withTask: false))
+        {
+            // The answer is keyed by page id; 1204 is the page of 1103.
             var texts = await desk.Browser.Json($"/Document/GetDocumentTexts?sessionId={desk.Session}&projectId=2&roleId=21&batchId={Batch}&documentId={Doc}");
             Assert.Equal("CONTRACT", (string)texts[Page.ToString()][0]["value"]);
         }
